The workspace helpers can open, check for and clone tables and feature classes, but a feature dataset can't be handled as a target. Cloning always puts the new feature class directly in the workspace, so a class that belongs with others in a feature dataset ends up outside it. Callers should be able to open a feature dataset by name, ask whether one exists, list the classes in it, and clone a feature class into it, with the clone taking the dataset's spatial reference. A dataset that can't be opened should give null. Existing calls must behave as they do now.

The class speaks for itself in its summary: it holds workspace and geodatabase helpers, and a table or class that can't be opened gives null. Feature datasets have no such helpers. There are existence checks for feature classes and for tables, each a single get_NameExists call on IWorkspace2 with the matching dataset type, and nothing of the kind for a feature dataset. The only traces of them are in the description of Workspace_GetDatasets, which says the classes in feature datasets are included in the workspace listing, and in AddDatasetNames, which goes through their SubsetNames to include them.

The gap shows most clearly in Geodatabase_CloneFeatureClass. It takes a source class, a target workspace and a name, and finishes by calling CreateFeatureClass on the target cast to IFeatureWorkspace. That call makes a standalone class. Nothing among its arguments can say which dataset the result should go into, so a caller who wants the clone beside related classes has to leave the helper and write the creation by hand.

Writing it by hand has a trap. All classes in a feature dataset share the dataset's spatial reference, while the fields of a source class carry the source's own reference in the geometry definition of the shape field. Passing copied fields straight to the dataset's CreateFeatureClass therefore works when the two references agree and is liable to fail when they don't. That is the part worth having in one place, and it is why I don't want to offer just an opener and leave the cloning to callers.

So I add a separate method that takes an IFeatureDataset as its target. It clones the source's fields, finds the shape field by the source's ShapeFieldName, sets SpatialReference_2 on that field's geometry definition from the dataset through IGeoDataset, and then creates the class through the dataset itself. Since the geometry definition belongs to the cloned fields, the source class keeps its own reference. Feature type, the null identifiers and the empty configuration keyword match what the workspace version passes, so the two kinds of clone differ only in where they land and in their spatial reference.

I consider giving the existing method a fourth argument with a dataset name and decide against it. The method would then have to decide what an empty name means and what to do with a dataset that isn't there, and one signature would cover two outcomes. Taking an opened dataset keeps those questions with the opener, which answers a missing dataset with null like its neighbours. The existing method's code stays untouched; only its description gains the remark that the class is created outside any feature dataset, because that is now the distinction a reader needs.

Take a source class AirspaceBoundary in WGS 84 (4326) and a target geodatabase with a feature dataset Charts in Web Mercator (3857). With the present helper, cloning it as AirspaceBoundary_Copy gives a standalone class, and Charts is not involved. With the new method and the opened Charts dataset, AirspaceBoundary_Copy is created inside Charts and its shape field reports 3857. The source still reports 4326. Where both sides are already 4326, setting the reference changes nothing that matters and the same path serves.

For the lookups, assume the same geodatabase has no dataset named Procedures. Asking whether Procedures exists gives false, and opening it gives null, because the opener catches the exception OpenFeatureDataset raises. Asking for Charts gives true and the opened dataset. The caller has to test for null before cloning: a null target fails with a null reference when its spatial reference is read, before anything is created. I leave it that way, since the summary already tells callers what null means.

The listing of one dataset goes through the dataset's FullName, cast to IDatasetName, and its SubsetNames. Those names are handed to AddDatasetNames, which already fills a property set from an enumeration of dataset names, so the keys should come out as they do in the workspace listing. A dataset with no classes gives an empty property set. This lets a caller see what Charts holds before cloning into it. Still, a class name generally has to be free across the whole geodatabase and not just within the dataset, so Workspace_FeatureClassExists remains the right check for a clash.

Then there is the question of IAeroUtilities. Most callers hold their helper through that interface, while AeroReferenceUtilities holds the class itself. Putting the new members on the interface would make them easier to reach, but it changes a contract that is probably exposed to COM and may have other implementers, and it can't be done from this class alone. I keep the new members on the class and say so in its summary. Callers that want them declare the variable as AeroUtilitiesClass, and code that goes through the interface compiles and runs as before.

Some things stay outside the scope. The new clone is always a simple feature class, as the workspace version's is, so an annotation class doesn't keep its special behaviour either way. No rows are copied, and no dataset is created when one is missing; the dataset's spatial reference is a decision for the caller, not something to derive silently from whichever class happens to be cloned first.

Tests should run against a scratch file geodatabase holding one feature dataset whose reference differs from the source's. They should pin that the clone's FeatureDataset is the target, that its spatial reference is the dataset's, that the source's is unchanged and that the clone has no rows. They should also pin true and an object for an existing dataset, false and null for a missing one, and a listing that contains the clone's name but not that of a standalone class. One more case should confirm that the existing clone still produces a class whose FeatureDataset is null.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Workspace and geodatabase helpers of the aeronautical engine, on the workspace's own
-    /// calls. A table or class that can't be opened gives null.
+    /// calls. A table, class or feature dataset that can't be opened gives null.
+    /// The members that work on a single feature dataset are on this class only, not on
+    /// <see cref="IAeroUtilities"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("320EB5FE-0630-4532-BEC6-272165A5B5AD")]
@@ -38,6 +40,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens a feature dataset, to list its classes or to clone a feature class into it.
+        /// </summary>
+        public IFeatureDataset Workspace_OpenFeatureDataset(IWorkspace ipWorkspace, string sFeatureDatasetName)
+        {
+            try
+            {
+                return ((IFeatureWorkspace)ipWorkspace).OpenFeatureDataset(sFeatureDatasetName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public bool Workspace_FeatureClassExists(IFeatureWorkspace ipFeatureWorkspace, string sClassName)
         {
             return ((IWorkspace2)ipFeatureWorkspace).get_NameExists(esriDatasetType.esriDTFeatureClass, sClassName);
@@ -48,6 +65,11 @@
             return ((IWorkspace2)ipFeatureWorkspace).get_NameExists(esriDatasetType.esriDTTable, sTableName);
         }
 
+        public bool Workspace_FeatureDatasetExists(IFeatureWorkspace ipFeatureWorkspace, string sFeatureDatasetName)
+        {
+            return ((IWorkspace2)ipFeatureWorkspace).get_NameExists(esriDatasetType.esriDTFeatureDataset, sFeatureDatasetName);
+        }
+
         /// <summary>
         /// The dataset names of the workspace's tables and feature classes (those in feature
         /// datasets too), keyed by name.
@@ -56,6 +78,18 @@
         {
             IPropertySet ipDatasets = new PropertySetClass();
             AddDatasetNames(ipDatasets, ipWorkspace.get_DatasetNames(esriDatasetType.esriDTAny));
+            return ipDatasets;
+        }
+
+        /// <summary>
+        /// The dataset names of the feature classes in one feature dataset, keyed by name as in
+        /// <see cref="Workspace_GetDatasets"/>.
+        /// </summary>
+        public IPropertySet Workspace_GetFeatureDatasetClasses(IFeatureDataset ipFeatureDataset)
+        {
+            IPropertySet ipDatasets = new PropertySetClass();
+            IDatasetName ipFeatureDatasetName = (IDatasetName)ipFeatureDataset.FullName;
+            AddDatasetNames(ipDatasets, ipFeatureDatasetName.SubsetNames);
             return ipDatasets;
         }
 
@@ -75,12 +109,27 @@
         }
 
         /// <summary>
-        /// Creates an empty feature class of the same fields in the target workspace.
+        /// Creates an empty feature class of the same fields in the target workspace, outside any
+        /// feature dataset.
         /// </summary>
         public IFeatureClass Geodatabase_CloneFeatureClass(IFeatureClass ipFeatureClass, IWorkspace ipTargetWorkspace, string sName)
         {
             IFields ipFields = (IFields)((IClone)ipFeatureClass.Fields).Clone();
             return ((IFeatureWorkspace)ipTargetWorkspace).CreateFeatureClass(sName, ipFields, null, null, esriFeatureType.esriFTSimple, ipFeatureClass.ShapeFieldName, "");
+        }
+
+        /// <summary>
+        /// Creates an empty feature class of the same fields in the target feature dataset. Its
+        /// shape field takes the dataset's spatial reference, which all classes in the dataset
+        /// share, in place of the source's.
+        /// </summary>
+        public IFeatureClass Geodatabase_CloneFeatureClassToFeatureDataset(IFeatureClass ipFeatureClass, IFeatureDataset ipTargetDataset, string sName)
+        {
+            IFields ipFields = (IFields)((IClone)ipFeatureClass.Fields).Clone();
+            IField ipShapeField = ipFields.get_Field(ipFields.FindField(ipFeatureClass.ShapeFieldName));
+            IGeometryDefEdit ipGeometryDef = (IGeometryDefEdit)ipShapeField.GeometryDef;
+            ipGeometryDef.SpatialReference_2 = ((IGeoDataset)ipTargetDataset).SpatialReference;
+            return ipTargetDataset.CreateFeatureClass(sName, ipFields, null, null, esriFeatureType.esriFTSimple, ipFeatureClass.ShapeFieldName, "");
         }
 
         public ISelectionSet Geodatabase_SelectionSetUtilities_GetEmptySelectionSet(IFeatureClass ipFeatureClass)
